Entering athletics data for a whole heat takes one server call per competitor today, because the start list, result and ranking methods each accept a single competitor. A refusal halfway through leaves the heat partly recorded.

Let each of the three methods take several competitors in one request, as the same ID and values repeated one after another. No competitor should be written until all of them have passed the existing entry checks. Ranking must still choose its result column per competitor. A request for several should return one result per competitor, in request order; single-competitor requests must behave exactly as now.

The present UpdateCompetitor is built around exactly one competitor. It converts InputParams[0] to the ID, runs the gather-switch, schedule-protection and authority checks for that ID, shifts everything after it left by one, and hands those values to CommonImpl.Update with the field list. Nothing in it can recognise a second competitor, so a client recording a heat of eight has to make eight calls.

The call count is the smaller half of the problem. Each call checks and writes on its own, so if the fifth competitor is refused, the first four are already stored. The operator then has a half-entered start list and has to work out where it stopped. What I want is to check everybody first and write afterwards, and that is only possible when the server receives the whole group together.

For the input shape I repeat what the handlers already document: an ID followed by a fixed number of values. A start list row is the ID plus four values, a result row the ID plus nine, a ranking row the ID plus four. The field list tells me how long a row is, so no count or marker has to travel. Nested arrays would separate the rows more plainly, but they rest on the transport carrying arrays inside arrays, which I would have to confirm, whereas a longer flat array is the same kind of input as today.

Compatibility depends on when I split. SplitRows only divides the input when it is longer than one row and its length is an exact multiple of the row length. Otherwise it returns the original array as the only row. An empty array therefore still fails when element 0 is read, before any check, and a short array still reaches CommonImpl.Update with too few values, exactly as it does now.

Take the start list input {42, g, go, pr, sr}. Under the present lines the ID is 42 and the values g, go, pr, sr go to Group, GroupOrder, PriorResult and StartRemark. Under the new ones the length is 5 and the row length is 5, so there is one row, the same ID, the same four values and the same single write. The caller gets the plain return value of that write and not an array around it.

Now take {42, 1, 3, "10.52", "", 43, 1, 4, "10.60", ""}. Today everything after 42 counts as its values, so nine values go to Update against four field names and 43 is merely the fifth of them. With the new lines, 10 is longer than 5 and divides evenly, so there are two rows. Competitors 42 and 43 are both checked, then 42 is written with 1, 3, "10.52", "" and 43 with 1, 4, "10.60", "". The answer is an array of two results in that order. This is the one kind of input whose meaning changes, and under the old reading it never lined up with the field list.

A length that is neither one row nor a whole number of rows, say nine elements for a start list, still goes through as one row. I considered throwing there, but that would alter what a mismatched call gets today, and Update probably rejects unequal lists already. That remains to be checked, because a group request with one value missing takes this path.

Ranking needs more care than the other two. It loads the competitor, schedule item, event item and sport item to decide between Result and Total, and the answer belongs to one competitor. Using the first competitor's column for the whole request would be wrong as soon as an all-around athlete and a single-event athlete appear together. So the lookup becomes a method that answers for one row, and the ranking handler gives each row its own copy of the field list with the first name filled in. For example, if competitor 7 belongs to an AllAround sport item and competitor 8 to one that is neither AllAround nor MainVice, 7 writes its first value to Total and 8 to Result.

That is also why the shared write takes a field list per row. For start list and result every row simply points at the same list, so those two handlers keep their bodies and only their comments need to speak of each competitor. I prefer this to a flag that makes the shared code behave differently for ranking, since the knowledge about match types stays beside the ranking handler.

Order matters too. For a single ranking request the lookups still run before the checks and the checks before the write, so the same failure surfaces first as today. For several competitors, all lookups finish, then all checks, then the writes begin. Inside the checks, the sequence of gather switch, schedule protection and authority is untouched for each competitor, and the first refusal ends the request with nothing written.

Checking first does not make the writes atomic. If the second write itself fails, the first has already been sent, and whether it survives depends on any transaction around the handler, which I still have to check. The same goes for the trailing true passed to CommonImpl.Update: I keep it as it is, but I want to be sure it is harmless when the call is repeated on one connection. A competitor listed twice is simply written twice, and the later row wins.

Tests should pin down that a one-competitor request for each method gives the same write and an unwrapped result, and that two rows give two writes and two results in request order. A refusal on the last row must leave no write at all. For ranking, a mixed request should put one first value into Total and the other into Result. An empty array should still throw before any check, and a length that is not a whole number of rows should still arrive at Update as one row.

@@ -1,9 +1,9 @@
 /*
  * Registers three web methods that write athletics competitor fields. Each handler picks a field
- * list and passes it to UpdateCompetitor. UpdateCompetitor reads the competitor ID from
- * InputParams[0] and runs the gather-switch, schedule-protection and user-authority checks. It
- * then drops the ID and passes the remaining values to CommonImpl.Update on the Competitor table,
- * keyed by that ID. ATCompetitor_Ranking first goes from competitor to schedule item, event item
+ * list. InputParams holds one or more competitors, each an ID followed by one value per field.
+ * The gather-switch, schedule-protection and user-authority checks run for every competitor first.
+ * Each competitor's values are then passed to CommonImpl.Update on the Competitor table, keyed by
+ * its ID. ATCompetitor_Ranking first goes from competitor to schedule item, event item
  * and sport item to decide which result column is written.
  */
 using System;
@@ -34,33 +34,77 @@
         #region ATCompetitor
 
         /// <summary>
-        /// 检查成绩录入开关、比赛阶段保护和录入授权后，按字段顺序更新参赛对象
+        /// Splits InputParams into one row per competitor, each an ID followed by FieldCount values.
+        /// </summary>
+        private static object[][] SplitRows(object[] InputParams, int FieldCount)
+        {
+            int RowLength = FieldCount + 1;
+            // Anything other than two or more whole rows is passed on untouched as a single row.
+            if (InputParams.Length <= RowLength || InputParams.Length % RowLength != 0)
+                return new object[][] { InputParams };
+            object[][] Rows = new object[InputParams.Length / RowLength][];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                Rows[i] = new object[RowLength];
+                Array.Copy(InputParams, i * RowLength, Rows[i], 0, RowLength);
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Writes the same field list for every competitor in InputParams.
         /// </summary>
         private static object UpdateCompetitor(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams, string[] FieldNames)
         {
-            // InputParams[0] must be the competitor ID, and the elements after it must line up one
-            // for one with FieldNames. An empty array throws here, before any check runs.
-            int CompetitorID = Convert.ToInt32(InputParams[0]);
+            object[][] Rows = SplitRows(InputParams, FieldNames.Length);
+            string[][] RowFieldNames = new string[Rows.Length][];
+            for (int i = 0; i < Rows.Length; i++)
+                RowFieldNames[i] = FieldNames;
+            return UpdateRows(Sender, UserCode, Password, AuthorityCode, Rows, RowFieldNames);
+        }
+
+        /// <summary>
+        /// 检查成绩录入开关、比赛阶段保护和录入授权，返回参赛对象ID
+        /// </summary>
+        private static int CheckCompetitor(object Sender, string UserCode, object[] Row)
+        {
+            // Row[0] must be the competitor ID. An empty row throws here, before any check runs.
+            int CompetitorID = Convert.ToInt32(Row[0]);
             //[检查] 成绩录入开关
             GameGatherImpl.GameGather_Check_ResultGatherSwitch_ByCompetitorID((WDOleDbConnection)Sender, CompetitorID);
             //[检查] 比赛阶段保护
             GameGatherImpl.Check_GameScheduleItemProtectByCompetitorID((WDOleDbConnection)Sender, CompetitorID);
             //[检查] 用户-成绩录入关联授权
             GameGatherImpl.Check_Gather_EventAuthorityGrant_ByCompetitorID((WDOleDbConnection)Sender, CompetitorID, UserCode);
-            // This shifts the values left by one. For example, {42, g, go, pr, sr} becomes {g, go,
-            // pr, sr}, and those values go to Group, GroupOrder, PriorResult and StartRemark for
-            // competitor 42.
-            object[] TmpInputParams = new object[InputParams.Length - 1];
-            for (int i = 0; i < TmpInputParams.Length; i++)
-                TmpInputParams[i] = InputParams[i + 1];
-            // The three checks above all run before this write is reached.
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode,
-                GameGatherIntf.Competitor, FieldNames, TmpInputParams, CompetitorID, true);
+            return CompetitorID;
         }
 
         /// <summary>
-        /// Expects the ID followed by four values, the same count as IATCompetitor.Input_StartList
-        /// takes after KeyValue.
+        /// 全部参赛对象通过检查后，逐个按字段顺序更新
+        /// </summary>
+        private static object UpdateRows(object Sender, string UserCode, string Password, string AuthorityCode, object[][] Rows, string[][] RowFieldNames)
+        {
+            // Every row is checked before the first write, so a refused competitor leaves nothing written.
+            int[] CompetitorIDs = new int[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
+                CompetitorIDs[i] = CheckCompetitor(Sender, UserCode, Rows[i]);
+            object[] Results = new object[Rows.Length];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                // This drops the ID. For example, {42, g, go, pr, sr} becomes {g, go, pr, sr}, and
+                // those values go to Group, GroupOrder, PriorResult and StartRemark for competitor 42.
+                object[] Values = new object[Rows[i].Length - 1];
+                Array.Copy(Rows[i], 1, Values, 0, Values.Length);
+                Results[i] = CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode,
+                    GameGatherIntf.Competitor, RowFieldNames[i], Values, CompetitorIDs[i], true);
+            }
+            // One competitor gets the plain result, several get one result each in request order.
+            return Results.Length == 1 ? Results[0] : Results;
+        }
+
+        /// <summary>
+        /// Expects, for each competitor, the ID followed by four values, the same count as
+        /// IATCompetitor.Input_StartList takes after KeyValue.
         /// </summary>
         private static object ATCompetitor_StartList(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
@@ -72,8 +116,8 @@
         }
 
         /// <summary>
-        /// Expects the ID followed by nine values in this field order, the same count Input_Result
-        /// takes after KeyValue.
+        /// Expects, for each competitor, the ID followed by nine values in this field order, the
+        /// same count Input_Result takes after KeyValue.
         /// </summary>
         private static object ATCompetitor_Result(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
@@ -92,11 +136,11 @@
         /// <summary>
         /// 全能和主副项的名次成绩写入Total，其它项目写入Result
         /// </summary>
-        private static object ATCompetitor_Ranking(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        private static string GetRankingResultField(object Sender, object[] Row)
         {
             // Each lookup uses an ID read from the object loaded just before it, so the four loads
             // must happen in this order.
-            int CompetitorID = Convert.ToInt32(InputParams[0]);
+            int CompetitorID = Convert.ToInt32(Row[0]);
             CompetitorInfo tmpCompetitorInfo = new CompetitorInfo((WDOleDbConnection)Sender, CompetitorID);
             ScheduleItemInfo tmpScheduleItemInfo = new ScheduleItemInfo((WDOleDbConnection)Sender, tmpCompetitorInfo.ScheduleItemID);
             EventItemInfo tmpEventItemInfo = new EventItemInfo((WDOleDbConnection)Sender, tmpScheduleItemInfo.EventItemID);
@@ -107,12 +151,29 @@
             if (tmpSportItemInfo.MatchType == Game.Foundation.Database.GameMatchType.DataType.AllAround ||
                 tmpSportItemInfo.MatchType == Game.Foundation.Database.GameMatchType.DataType.MainVice)
                 ResultField = VRS_AT_Intf.ATCompetitor.Total.FieldName;
-            // UpdateCompetitor's checks run only after the four lookups above have finished.
-            return UpdateCompetitor(Sender, UserCode, Password, AuthorityCode, InputParams, new string[] {
-                ResultField,
+            return ResultField;
+        }
+
+        /// <summary>
+        /// Expects, for each competitor, the ID followed by four values in this field order.
+        /// </summary>
+        private static object ATCompetitor_Ranking(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        {
+            string[] FieldNames = new string[] {
+                VRS_AT_Intf.ATCompetitor.Result.FieldName,
                 VRS_AT_Intf.ATCompetitor.Rank.FieldName,
                 VRS_AT_Intf.ATCompetitor.RankOrder.FieldName,
-                VRS_AT_Intf.ATCompetitor.Remark.FieldName });
+                VRS_AT_Intf.ATCompetitor.Remark.FieldName };
+            object[][] Rows = SplitRows(InputParams, FieldNames.Length);
+            // Competitors in one request may differ in match type, so each row gets its own list.
+            string[][] RowFieldNames = new string[Rows.Length][];
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                RowFieldNames[i] = (string[])FieldNames.Clone();
+                RowFieldNames[i][0] = GetRankingResultField(Sender, Rows[i]);
+            }
+            // The checks in UpdateRows run only after the lookups for every row have finished.
+            return UpdateRows(Sender, UserCode, Password, AuthorityCode, Rows, RowFieldNames);
         }
 
         #endregion
